The factory methods that put details into their error text (version mismatch, missing file, failed file import) each repeat the same step. They fill a resource text and construct the exception in one long nested expression, and even the spelling of the formatting call differs between them. This makes the methods tedious to read and leaves no single spot that settles how such messages are composed. Please simplify this so the formatting is expressed once and each method shows plainly what it reports. Message texts, exception types, inner exceptions and the public surface must stay exactly as they are.

Three methods here do the same two things in one breath: they take a text from ImportMessages, fill it with string.Format, and hand the result straight to an exception constructor. The version mismatch case is the worst to read, because the resource name, two ToDisplayString calls and the constructor all sit on one line. The file import case has a further trap: the inner exception is the last argument of the outer call, right after the closing bracket of the formatting call, so it takes a second look to see which call it belongs to.

The three sites have also drifted slightly. Two write string.Format and the third writes String.Format. That means nothing to the compiler, but it is the usual sign of a step that has been copied rather than shared. If someone later wants to settle how these messages are composed, for instance which culture applies, they have to find and change three expressions and keep them in agreement.

I want one private static method, FormatMessage, that takes the template and its arguments and returns the finished text. Each of the three methods then puts the text in a local called message and constructs its exception from that on a separate line. The return statements become short enough that the difference between them is obvious: one makes an ExchangeSetImportException from a message, one makes a FileNotFoundException from a message, and one makes an ExchangeSetImportException from a message and its cause.

I considered going further and sharing the construction of ExchangeSetImportException as well, with an optional inner exception. That would route the version mismatch through the two-argument constructor with a null cause. It is probably harmless, but it depends on how that exception class treats null, and it would save almost nothing. FileNotFoundException would not fit the helper anyway. Sharing only the formatting removes the real repetition and leaves every constructor call with the same arguments as today.

The chart holdings error must stay out of the helper. Its comment says the text has no arguments and is used exactly as the resource gives it, and formatting it would break that promise: a literal brace in a translated text would start being read as a placeholder. A future reader could easily be tempted to send it through FormatMessage for symmetry, so I record the reason in the remarks on the new method.

The one thing to check in the helper is the params array. Take a missing file path of "charts/a.000" and, purely for illustration, a template of "Missing: {0}". Today string.Format receives the template and one object and gives "Missing: charts/a.000". With the helper the path is wrapped in a one-element array and string.Format gives the same text. A null path is the interesting case: because the parameter is typed as string, the compiler still wraps it in an array holding one null, rather than passing a null array. Both forms therefore give "Missing: " with nothing after it, and neither throws.

For a version mismatch whose display strings are "1.0" and "2.0", a template of "{0} / {1}" gives "1.0 / 2.0" before and after, since the expected version still goes first. The resource is also still read before either display string is computed. I pass no format provider, so the current culture keeps applying by default as it does now. A template that asks for more arguments than it gets still ends in a FormatException, only with one more frame in its stack trace.

Nothing changes for callers. LibraryIndexer creates the factory with no arguments and assigns it to its ExceptionFactory, and the new method is private, so that keeps compiling and behaving the same. A test worth having would compare each of the three messages with the resource text filled in directly, check that the versions appear in the right order, and assert that the import failure carries the very exception instance it was given. It should also confirm that FileName on the missing file exception remains unset, because the existing comment states that on purpose.

@@ -30,7 +30,12 @@
         {
             // The format string takes the expected version as {0} and the actual version as {1},
             // both as display strings.
-            return new ExchangeSetImportException(string.Format(ImportMessages.ExchangeSetImporter_VersionMismatch, expectedVersion.ToDisplayString(), actualVersion.ToDisplayString()));
+            string message = FormatMessage(
+                ImportMessages.ExchangeSetImporter_VersionMismatch,
+                expectedVersion.ToDisplayString(),
+                actualVersion.ToDisplayString());
+
+            return new ExchangeSetImportException(message);
         }
 
         /// <summary>
@@ -42,7 +47,11 @@
         {
             // The missing path is put into the message only; FileNotFoundException.FileName is
             // left unset.
-            return new FileNotFoundException(string.Format(ImportMessages.ExchangeSetImporter_FileMissing, missingFilePath));
+            string message = FormatMessage(
+                ImportMessages.ExchangeSetImporter_FileMissing,
+                missingFilePath);
+
+            return new FileNotFoundException(message);
         }
 
         /// <summary>
@@ -55,7 +64,11 @@
         {
             // The original exception is kept as the inner exception so its cause and stack trace
             // remain available.
-            return new ExchangeSetImportException(String.Format(ImportMessages.ExchangeSetImporter_FileGenericException, relativeFilePath), exception);
+            string message = FormatMessage(
+                ImportMessages.ExchangeSetImporter_FileGenericException,
+                relativeFilePath);
+
+            return new ExchangeSetImportException(message, exception);
         }
 
         /// <summary>
@@ -68,5 +81,20 @@
             // as the resource gives it.
             return new ExchangeSetImportException(ExchangeSetMessages.ExchangeSetImporter_NoChartHoldings);
         }
+
+        /// <summary>
+        /// Fills the placeholders of a message template taken from the resources.
+        /// </summary>
+        /// <remarks>
+        /// Only messages that have arguments belong here. A message without arguments is used as the
+        /// resource gives it, because formatting would read any brace in it as a placeholder.
+        /// </remarks>
+        /// <param name="template">The message template with its numbered placeholders.</param>
+        /// <param name="arguments">The values for the placeholders, in the order of their numbers.</param>
+        /// <returns>The complete message, formatted for the current culture.</returns>
+        private static string FormatMessage(string template, params object[] arguments)
+        {
+            return string.Format(template, arguments);
+        }
     }
 }
